The test run helper lists order events from the host log, but nothing follows one order from the moment the strategy places it, through its price changes, to the fill or cancel that ends it. Tests that want to know what became of an entry have to scan the whole event list by hand and match names and actions themselves. The helper should answer that directly: given an order event from the run, return its life in log order and how it ended, or that it is still working. It should also list the run's fills and keep each event's quantity.

Today the helper turns every matching host log line into an OrderEvent carrying the bar, time, kind (order, filled, cancelled or change), action, name, limit or stop price and fill price. Entries narrows that list to the BUY and SELL* orders. Each event stands alone, though. There is no link between an "order" line and the "change", "filled" or "cancelled" lines that follow it, so a test asking "was this entry filled, and where?" has to search Events again and match Name and Action itself. The tests already do this kind of search by hand, and they will do more of it as cases about promoted and moved orders grow.

I add a Lifecycle method that takes an order event and returns that order plus every later event with the same Name and Action, in log order. The walk stops after the first fill or cancel, or just before the next "order" line with the same name and action, because that line is a new order rather than part of the old one. Outcome is built on it: it returns the last event of the lifecycle if that event ends the order, and null while the order is still working. Whether an event ends an order is a property of the event, so IsFinal goes on OrderEvent, where tests can also use it. Fills lists every filled event, alongside Entries.

One detail shapes the lookup. Events re-parses the log on every call, so the OrderEvent a test holds never shares identity with the objects of a later call. I could cache the parsed list, but Host.Log may still grow between calls in a test, and a stale cache would be worse than the cost. Instead Lifecycle finds the order in a fresh list by its fields: kind "order" plus the same bar, time, action, name and price. Price is compared with Equals, not ==, so a market order, whose Price is NaN, still matches itself. If no such order is found, an ArgumentException names the order and bar instead of returning an empty list, which would pass silently in an Assert.All.

The regex skipped the number after the action with a bare \d+. In lines such as "2024-03-04 10:00:00 [0] #40 order Buy 1 Limit limit 11990 'BUY'" that number is probably the quantity. I capture it into a new Quantity field. That shifts the later groups by one, so price, name and fill price now read groups 6, 7 and 8. What the regex accepts does not change. The same lines match as before, the existing fields get the same values, and Entries and Events return what they return today. The new group requires one or more digits where the old pattern did too.

Take that BUY at 11990 on bar 40, a change on bar 41 to 11995, and a line on bar 42 reading "filled Buy 1 Limit limit 11995 'BUY' at 11995". Today Events gives three separate events and the test must connect them. With the change, Lifecycle on the bar-40 entry returns all three, and Outcome returns the filled event with FillPrice 11995. If the bar-41 line were instead "cancelled", Outcome would return that, with FillPrice NaN. If neither line existed, Outcome would return null.

Edge cases: a cancel followed by a fresh BUY at a later bar must not count toward the first order, and the walk's stop on the next "order" line handles that even without a cancel logged in between. Events of other names, such as the nameless exits the strategy sends, are ignored because the walk filters on both Name and Action. A partial fill would end a lifecycle early, since IsFinal treats any "filled" as final. The runs trade single contracts, so this probably never occurs, and Quantity is now there if it ever needs handling.

A test should pin down that every BUY or SELL* entry on a plain wave run ends in a fill or cancel, that a filled entry's FillPrice sits at or better than the last changed price for its side, and that Fills has one event per fill the host logged. It should also check that a parsed event's Quantity is at least 1.

@@ -14,7 +14,11 @@
 		public int Bar;
 		public DateTime Time;
 		public string Kind, Action, Name;
+		public int Quantity;
 		public double Price, FillPrice;
+
+		/// <summary>Whether the event ends the order: a fill or a cancel.</summary>
+		public bool IsFinal { get { return Kind == "filled" || Kind == "cancelled"; } }
 	}
 
 	/// <summary>A strategy run behind the licence over the test's wave (or the trades given), with the settings given by name.</summary>
@@ -43,7 +47,7 @@
 		public double LastPrice(DateTime time) { return Ticks.Last(t => t.Time <= time).Price; }
 
 		private static readonly Regex Line = new Regex(
-			@"^(\S+ \S+) \[0\] #(\d+) (order|filled|cancelled|change) (\w+) \d+ \w+ (?:(?:limit|stop) ([\d.]+)|market) '([^']*)'(?: at ([\d.]+))?");
+			@"^(\S+ \S+) \[0\] #(\d+) (order|filled|cancelled|change) (\w+) (\d+) \w+ (?:(?:limit|stop) ([\d.]+)|market) '([^']*)'(?: at ([\d.]+))?");
 
 		public List<OrderEvent> Events
 		{
@@ -55,9 +59,10 @@
 					Bar = int.Parse(m.Groups[2].Value),
 					Kind = m.Groups[3].Value,
 					Action = m.Groups[4].Value,
-					Price = m.Groups[5].Success ? double.Parse(m.Groups[5].Value, CultureInfo.InvariantCulture) : double.NaN,
-					Name = m.Groups[6].Value,
-					FillPrice = m.Groups[7].Success ? double.Parse(m.Groups[7].Value, CultureInfo.InvariantCulture) : double.NaN,
+					Quantity = int.Parse(m.Groups[5].Value, CultureInfo.InvariantCulture),
+					Price = m.Groups[6].Success ? double.Parse(m.Groups[6].Value, CultureInfo.InvariantCulture) : double.NaN,
+					Name = m.Groups[7].Value,
+					FillPrice = m.Groups[8].Success ? double.Parse(m.Groups[8].Value, CultureInfo.InvariantCulture) : double.NaN,
 				}).ToList();
 			}
 		}
@@ -65,6 +70,34 @@
 		/// <summary>The entries the strategy asked for: its limit orders at the close, named BUY or SELL*.</summary>
 		public List<OrderEvent> Entries { get { return Events.Where(e => e.Kind == "order" && (e.Name == "BUY" || e.Name == "SELL*")).ToList(); } }
 
+		/// <summary>The fills the host logged, in order.</summary>
+		public List<OrderEvent> Fills { get { return Events.Where(e => e.Kind == "filled").ToList(); } }
+
+		/// <summary>The life of an order the strategy asked for: the order itself, then each change, fill or cancel of the same name and action,
+		/// up to the fill or cancel that ends it, or up to the next order of that name and action.</summary>
+		public List<OrderEvent> Lifecycle(OrderEvent order)
+		{
+			var events = Events;
+			int start = events.FindIndex(e => e.Kind == "order" && e.Bar == order.Bar && e.Time == order.Time
+				&& e.Action == order.Action && e.Name == order.Name && e.Price.Equals(order.Price));
+			if (start < 0) throw new ArgumentException("No such order in the log: '" + order.Name + "' at bar " + order.Bar, "order");
+			var life = new List<OrderEvent> { events[start] };
+			foreach (var e in events.Skip(start + 1).Where(e => e.Action == order.Action && e.Name == order.Name))
+			{
+				if (e.Kind == "order") break;
+				life.Add(e);
+				if (e.IsFinal) break;
+			}
+			return life;
+		}
+
+		/// <summary>How an order ended: its fill or cancel, or null while it is still working.</summary>
+		public OrderEvent Outcome(OrderEvent order)
+		{
+			var last = Lifecycle(order).Last();
+			return last.IsFinal ? last : null;
+		}
+
 		public double Close(int bar) { return Strategy.BarsArray[0].Closes.GetValueAt(bar); }
 
 		public List<Trade> Trades { get { return Strategy.SystemPerformance.AllTrades; } }
